The sales trend, sales conversion and sales representative performance reports each come as two separate methods, one by week and one by month, for both the table and the export. Any caller that holds the period a user picked has to branch on it and pick the right method itself, and it has to do that twice, once for the view and once for the file. The contract should offer one way to ask for each of these three reports with a week or month period, for both showing and exporting. The existing week and month methods and their implementation must keep working unchanged.

The interface lists every report twice: a Get that returns a ReportModel and an Export that returns the workbook bytes, with matching parameters. Three reports are split further by period. Sales trend, sales conversion and sales rep performance each have a ByWeek and a ByMonth member on both sides, so there are twelve members for three reports. The doc comment above GetSalesTrendByMonth says this outright: these come as separate week and month methods rather than one method with a period parameter.

The awkwardness is in the callers. The period is a single choice made by the user, but the contract has no way to state it, so it lives in method names. Whoever turns a chosen period into a call has to write a two-way branch for each report and side, which is six branches. Each one can go wrong on its own, for example by calling the month export behind a week table, and the "same choice gives both table and file" promise in the header then quietly fails. The controller already matches report names such as "Sales Trend By Week" and "Sales Representatives By Month" to separate methods, which shows how the period is currently carried in strings and names.

What I want is a small period type and six period-taking members: GetSalesTrend, GetSalesConversion and GetSalesRepPerformance, plus ExportSalesTrend, ExportSalesConversion and ExportSalesRepPerformance. Each takes the period first and then the usual sortColumn and sortDirection. That ordering matches how days comes before the sort arguments in the dead stock, forecasting and activity members, so the file's convention for the extra leading argument stays the same.

The main design question is whether these become plain abstract members or default interface members. If they were abstract, ReportService, the partial class implementing this interface, would stop compiling until someone added six bodies, and I am only changing the contract. The project already uses nullable reference annotations such as string?, so it is on C# 8 or later, and default interface members are available. Each new member therefore gets an expression body that switches on the period and forwards to the existing ByWeek or ByMonth member. The implementation needs no change, and any future implementation gets the dispatch for free while still supplying only the twelve concrete methods.

I also considered turning the period into a parameter on a new single method per report and retiring the ByWeek and ByMonth members. That would break every existing caller and the implementation's method names, and the ones the controller uses must keep compiling. Keeping the split methods and adding the dispatchers on top is the compatible route. A string period ("week"/"month") would copy the loose typing of sortDirection, and an enum is the better choice here, since there are exactly two values and the compiler can check them.

The enum, ReportPeriod with Week and Month, sits in the same namespace just before the interface. It only describes these reports, and a separate file for a two-value enum would be overkill. Its doc comment names the three reports it applies to.

Edge cases: a value cast from an integer outside the enum, such as (ReportPeriod)5, must not silently fall into one bucket. The switch's discard arm throws ArgumentOutOfRangeException naming the period parameter and carrying the actual value. That type lives in System, so I add using System; beside the existing using DalteRio.Models, rather than trusting implicit usings that I have not checked. sortColumn and sortDirection are forwarded untouched, so a null sortColumn and whatever direction strings the implementation accepts behave exactly as they do on the week and month methods. One more point is that default interface members can only be called through the interface type, not through a variable typed as the ReportService class. The controller's ReportService member is probably typed as IReportService, since the service is injected by its contract, but that still has to be checked wherever the new members get called.

For example, GetSalesTrend(ReportPeriod.Week, null, "asc") today has no equivalent, and the caller writes its own if and reaches GetSalesTrendByWeek(null, "asc"). With the new members that single call returns whatever GetSalesTrendByWeek(null, "asc") returns, the same ReportModel. ExportSalesRepPerformance(ReportPeriod.Month, col, dir) returns the same bytes as ExportSalesRepPerformanceByMonth(col, dir). Existing calls such as ExportSalesRepPerformanceByMonth(sortColumn, sortDirection) from the controller behave exactly as before.

Comments need updating too. The header gains a sentence saying the three split reports can also be asked for by period. The week/month summary no longer says there is no period parameter and instead points to the period-taking members. I put the new Get members right after GetSalesRepPerformanceByMonth and the new Export members right after ExportSalesRepPerformanceByMonth, so the Export summary's claim that the lists mirror each other one for one and in the same order stays true.

A test should pin down that each of the six members, with Week and with Month, calls exactly the matching concrete method with the same sortColumn and sortDirection and returns its result unchanged. A recording fake implementation is enough for that. It should also check that an out-of-range cast period throws ArgumentOutOfRangeException and calls neither concrete method.

@@ -3,12 +3,24 @@
  * a ReportModel for display and a twin that returns the workbook as a byte array. Each Get has an
  * Export with the same parameters, so one sort choice and day window give both the table and its
  * file. Three reports, dead stock, stock forecasting and customer activity, also take a number of
- * days.
+ * days. The sales trend, conversion and rep performance reports, split into week and month methods,
+ * can also be asked for with a ReportPeriod so one period choice drives both table and file.
  */
+using System;
 using DalteRio.Models;
 
 namespace DalteRio.Service
 {
+    /// <summary>
+    /// The period a time-bucketed report groups by: the sales trend, sales conversion and sales
+    /// representative performance reports each come by week or by month.
+    /// </summary>
+    public enum ReportPeriod
+    {
+        Week,
+        Month
+    }
+
     /// <summary>
     /// Contract for the 25 reports: each report is shown as a sorted table (Get*) and exported as
     /// .xlsx bytes (Export*). The purchase order report is spelt Fullfilment for Get and Fulfilment
@@ -34,8 +46,8 @@
         ReportModel GetSalesByCustomer(string? sortColumn, string sortDirection);
         ReportModel GetSalesByRegion(string? sortColumn, string sortDirection);
         /// <summary>
-        /// Trend, conversion and rep performance each come as separate week and month methods
-        /// rather than one method with a period parameter.
+        /// Trend, conversion and rep performance each come as separate week and month methods;
+        /// the members taking a ReportPeriod after them choose between the two.
         /// </summary>
         ReportModel GetSalesTrendByMonth(string? sortColumn, string sortDirection);
         ReportModel GetSalesTrendByWeek(string? sortColumn, string sortDirection);
@@ -43,6 +55,31 @@
         ReportModel GetSalesConversionByMonth(string? sortColumn, string sortDirection);
         ReportModel GetSalesRepPerformanceByWeek(string? sortColumn, string sortDirection);
         ReportModel GetSalesRepPerformanceByMonth(string? sortColumn, string sortDirection);
+        /// <summary>
+        /// Forward to the ByWeek or ByMonth member for the given period with the same sort
+        /// arguments. A period outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        ReportModel GetSalesTrend(ReportPeriod period, string? sortColumn, string sortDirection) =>
+            period switch
+            {
+                ReportPeriod.Week => GetSalesTrendByWeek(sortColumn, sortDirection),
+                ReportPeriod.Month => GetSalesTrendByMonth(sortColumn, sortDirection),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
+        ReportModel GetSalesConversion(ReportPeriod period, string? sortColumn, string sortDirection) =>
+            period switch
+            {
+                ReportPeriod.Week => GetSalesConversionByWeek(sortColumn, sortDirection),
+                ReportPeriod.Month => GetSalesConversionByMonth(sortColumn, sortDirection),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
+        ReportModel GetSalesRepPerformance(ReportPeriod period, string? sortColumn, string sortDirection) =>
+            period switch
+            {
+                ReportPeriod.Week => GetSalesRepPerformanceByWeek(sortColumn, sortDirection),
+                ReportPeriod.Month => GetSalesRepPerformanceByMonth(sortColumn, sortDirection),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
         ReportModel GetStockLevel(string? sortColumn, string sortDirection);
         ReportModel GetStockMovements(string? sortColumn, string sortDirection);
         ReportModel GetInventoryValuation(string? sortColumn, string sortDirection);
@@ -77,6 +114,27 @@
         byte[] ExportSalesConversionByMonth(string? sortColumn, string sortDirection);
         byte[] ExportSalesRepPerformanceByWeek(string? sortColumn, string sortDirection);
         byte[] ExportSalesRepPerformanceByMonth(string? sortColumn, string sortDirection);
+        byte[] ExportSalesTrend(ReportPeriod period, string? sortColumn, string sortDirection) =>
+            period switch
+            {
+                ReportPeriod.Week => ExportSalesTrendByWeek(sortColumn, sortDirection),
+                ReportPeriod.Month => ExportSalesTrendByMonth(sortColumn, sortDirection),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
+        byte[] ExportSalesConversion(ReportPeriod period, string? sortColumn, string sortDirection) =>
+            period switch
+            {
+                ReportPeriod.Week => ExportSalesConversionByWeek(sortColumn, sortDirection),
+                ReportPeriod.Month => ExportSalesConversionByMonth(sortColumn, sortDirection),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
+        byte[] ExportSalesRepPerformance(ReportPeriod period, string? sortColumn, string sortDirection) =>
+            period switch
+            {
+                ReportPeriod.Week => ExportSalesRepPerformanceByWeek(sortColumn, sortDirection),
+                ReportPeriod.Month => ExportSalesRepPerformanceByMonth(sortColumn, sortDirection),
+                _ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+            };
         byte[] ExportStockLevel(string? sortColumn, string sortDirection);
         byte[] ExportStockMovements(string? sortColumn, string sortDirection);
         byte[] ExportInventoryValuation(string? sortColumn, string sortDirection);
